Axis-angle conversion gives wrong answers for ordinary input. The GetAxisAngle overload that takes three Euler angles returns an axis whose length varies with the angle, and which shrinks to nothing at a half turn; rounding can also make its angle NaN. AxisToQuat turns by the wrong angle when its axis is not unit length, and computes past its own null-axis case. We want a unit axis from the overload for every rotation, (0,0,1) when there is none, with the angle otherwise unchanged. AxisToQuat should honour the requested angle whatever the axis length, and give the identity for a null axis.

The Euler overload of GetAxisAngle takes the angle from Acos of testValue, which is half of a matrix trace minus one, and that part is sound. The axis is where it goes wrong. The sums behind x1, y1 and z1 are the differences of opposite off-diagonal elements of the matrix Rz * Ry * Rx, and for a rotation matrix those differences equal the unit axis times twice the sine of the angle. To recover the axis I have to divide by that factor. The present lines halve the sums and then multiply by the sine, so the result has length sine squared instead of one.

Euler angles (30, 0, 0) show it. Here c1 is about 0.866, s1 is 0.5, and the y and z angles contribute cosines of 1 and sines of 0. testValue comes to 0.866, so the angle is 30 as it should be. The x sum is 0.5 + 0.5 = 1, and today x1 becomes 1 / 2 * 0.5 = 0.25, where the answer should be 1. At 90 degrees the sine is 1, so the error disappears, and a quick check with a right angle looks fine. That probably explains why the mistake can sit there next to a comment in the method warning that some formulas may be wrong.

Swapping the multiplication for a division by the sine is the obvious repair, but it is not enough. At a zero rotation it divides zero by zero, and near 180 degrees it divides rounding noise by rounding noise. I prefer to keep the raw sums and scale them by their own length, because that length already is twice the sine and the result is a unit vector by construction. The two degenerate cases then become one check on the length, split by the sign of testValue.

When the length is tiny and testValue is positive, there is effectively no rotation and any axis is valid. I return (0, 0, 1), so a caller still gets a usable direction in place of the zero vector it gets now. I leave the angle as Acos gives it, so a very small angle is still reported and only its axis is replaced by the fixed one.

When the length is tiny and testValue is negative, the rotation is a half turn and the axis does matter. The off-diagonal differences vanish there, but the symmetric part of the matrix still holds the answer: at 180 degrees the matrix is twice the outer product of the axis with itself, minus the identity. Adding the identity back makes each column a multiple of the axis. I pick the column with the largest diagonal element, since that one cannot be close to zero, and scale it to unit length. The sign is arbitrary, which is harmless because a half turn about an axis and about its opposite is the same rotation.

Euler angles (180, 90, 0) exercise that branch with more than one component. testValue is -1 and the angle is 180. Today all three components come out as practically zero, because the sine is practically zero. With the symmetric terms, the x and z diagonals are both about 0 and the y diagonal is -1, while the xz term is -2. The axis is therefore (0.7071, 0, -0.7071), or its negation if rounding favours the z column. Euler angles (180, 0, 0) give the x column as (4, 0, 0), which scales to (1, 0, 0).

testValue also needs care before it reaches Acos. It is built from several rounded products, so it can drift just outside [-1, 1], and Acos returns NaN there. LIMIT_RANGE already does this sort of clamping, so I use it on testValue first. Values already in range pass through untouched, and the angle calculation is otherwise the same.

AxisToQuat has a related fault. It multiplies the axis by sinA as given and leaves the final scaling to Normalize, as its own comment says. Rescaling the whole quaternion cannot undo a wrong axis length, because it also shrinks or grows w, and w encodes the angle. For 90 degrees about (0, 0, 2), w is 0.7071 and z is 1.4142; after scaling they are 0.4472 and 0.8944, which describe about 126.87 degrees. An axis shorter than one goes wrong in the other direction, and a very short one loses the rotation altogether once its vector part falls under the 0.005 EPSILON and is zeroed.

Scaling the axis before it is multiplied by sinA settles both. The same call with (0, 0, 2) then gives w and z of 0.7071, which is 90 degrees. An axis such as (1, 0, 0) has a length of exactly one and divides through unchanged, so callers that already pass coordinate axes get the same numbers.

The null-axis branch in AxisToQuat sets the identity and then falls through, so w is overwritten by the cosine of the half angle. At 300 degrees that cosine is negative, and the stored quaternion ends up as minus the identity. That is the same rotation, but it is not what the branch says, and it can matter when quaternions are added component by component. Returning from the branch makes it mean what it states.

The first GetAxisAngle already contains the scaling step I need: it computes mag and divides the three components by it, or leaves them at zero. I move that into a small private method and use it in all three places. Its treatment of a zero length matches the present branch, so that method's results do not change. The threshold for a degenerate axis gets its own constant, 1e-6, because EPSILON at 0.005 is far too coarse here and would send usable rotations near a half turn down the special path. The summaries and comments that describe the old scaling need to follow too.

Tests should pin the Euler overload at (30, 0, 0) for an axis of (1, 0, 0), at (0, 0, 0) for angle 0 and (0, 0, 1), and at the two half turns above, accepting either sign. A mixed case such as (20, 40, 60) should have unit axis length. For AxisToQuat, axes (0, 0, 2) and (0, 0, 0.001) at 90 degrees should both decode to 90 about z, and a null axis at 300 degrees should behave as the identity.

@@ -2,7 +2,9 @@
  * Represents a rotation as a quaternion with components x, y, z and w, and converts between it,
  * Euler angles and axis-angle form, with all angles in degrees at the public surface. EulerToQuat,
  * AxisToQuat, the component constructor and both operators all finish through Normalize, which
- * zeroes tiny components, scales to unit length and clamps each component into [-1, 1].
+ * zeroes tiny components, scales to unit length and clamps each component into [-1, 1]. Only
+ * AxisToQuat with a null axis stops earlier, at the identity; it scales any other axis to unit
+ * length before using it.
  * GetAxisAngle relies on that unit length to read the rotation back. GetMultipleRotation chains
  * these steps: it builds one quaternion per axis, multiplies them and decodes the product.
  */
@@ -13,6 +15,7 @@
     public class Quaternion
     {
         const double EPSILON = 0.005f; // close to zero
+        const double AXIS_EPSILON = 1e-6; // below this, 2 * sin(angle) is too small to give an axis
 
         double x;
         double y;
@@ -100,31 +103,34 @@
             z1 = z / sinholder;
 
             // Re-normalizing the axis removes rounding left by the first division.
-            double mag = System.Math.Sqrt(x1 * x1 + y1 * y1 + z1 * z1);
-
-            if (mag == 0)
-            {
-                x1 = y1 = z1 = 0;
-            }
-            else
-            {
-                x1 = x1 / mag;
-                y1 = y1 / mag;
-                z1 = z1 / mag;
+            NormalizeAxis(ref x1, ref y1, ref z1);
+        }
+
+        // Scales an axis to unit length; a null axis is left at zero.
+        static void NormalizeAxis(ref double ax, ref double ay, ref double az)
+        {
+            double mag = System.Math.Sqrt(ax * ax + ay * ay + az * az);
+
+            if (mag != 0)
+            {
+                ax = ax / mag;
+                ay = ay / mag;
+                az = az / mag;
             }
         }
 
         /// <summary>
         /// Reads none of this instance's fields; the result depends only on the three Euler angles
-        /// passed in. It takes the angle from Acos of testValue and scales each axis component by
-        /// the sine of that angle.
+        /// passed in. The angle lies between 0 and 180 degrees and the axis has unit length. Without
+        /// any rotation the axis is (0,0,1); for a half turn either of the two opposite axes may be
+        /// returned.
         /// </summary>
         public void GetAxisAngle(out double x1, out double y1, out double z1, out double angle, double angleX, double angleY, double angleZ)
         {
             x1 = y1 = z1 = angle = 0.0f;
 
             // from http://www.euclideanspace.com/maths/geometry/rotations/conversions/matrixToAngle/index.htm
-            //một số công thức có thể sai!
+            // The terms below are taken from the rotation matrix Rz * Ry * Rx.
             double c1 = System.Math.Cos(Geometry.DegToRad(angleX));
             double s1 = System.Math.Sin(Geometry.DegToRad(angleX));
             double c2 = System.Math.Cos(Geometry.DegToRad(angleY));
@@ -133,12 +139,58 @@
             double s3 = System.Math.Sin(Geometry.DegToRad(angleZ));
 
             double testValue = (c2 * c3 + c3 * c1 + s1 * s3 * s2 + c1 * c2 - 1) / 2;
+            // Rounding can push the cosine just outside [-1, 1], where Acos returns NaN.
+            LIMIT_RANGE(-1.0, ref testValue, 1.0);
             double newAngle = System.Math.Acos(testValue);
 
             angle = Geometry.RadToDeg(newAngle);
-            x1 = (c2 * s1 + s1 * c3 - s3 * s2 * c1) / 2 * (System.Math.Sin(newAngle));
-            y1 = (s1 * s3 + s2 * c3 * c1 + s2) / 2 * (System.Math.Sin(newAngle));
-            z1 = (s3 * c2 + c1 * s3 - s2 * c3 * s1) / 2 * (System.Math.Sin(newAngle));
+
+            // Differences of opposite matrix elements: the unit axis times 2 * sin(newAngle).
+            x1 = c2 * s1 + s1 * c3 - s3 * s2 * c1;
+            y1 = s1 * s3 + s2 * c3 * c1 + s2;
+            z1 = s3 * c2 + c1 * s3 - s2 * c3 * s1;
+
+            if (System.Math.Sqrt(x1 * x1 + y1 * y1 + z1 * z1) < AXIS_EPSILON)
+            {
+                if (testValue > 0)
+                {
+                    // No rotation: every axis is valid, so return a fixed one.
+                    x1 = y1 = 0;
+                    z1 = 1;
+                    return;
+                }
+
+                // Half turn: the differences vanish, but matrix + identity is twice the outer
+                // product of the axis with itself, so each of its columns is a multiple of the
+                // axis. The column with the largest diagonal element is never close to zero.
+                double xx = c2 * c3;
+                double yy = c1 * c3 + s1 * s2 * s3;
+                double zz = c1 * c2;
+                double xy = s1 * s2 * c3 - c1 * s3 + c2 * s3;
+                double xz = c1 * s2 * c3 + s1 * s3 - s2;
+                double yz = c1 * s2 * s3 - s1 * c3 + s1 * c2;
+
+                if (xx >= yy && xx >= zz)
+                {
+                    x1 = 2 * (xx + 1);
+                    y1 = xy;
+                    z1 = xz;
+                }
+                else if (yy >= zz)
+                {
+                    x1 = xy;
+                    y1 = 2 * (yy + 1);
+                    z1 = yz;
+                }
+                else
+                {
+                    x1 = xz;
+                    y1 = yz;
+                    z1 = 2 * (zz + 1);
+                }
+            }
+
+            NormalizeAxis(ref x1, ref y1, ref z1);
         }
 
         // Sets this quaternion to rotate about
@@ -152,11 +204,15 @@
                 // singularity: rotation about a null-vector
                 w = 1;
                 x = y = z = 0;
-            }
-
-            // For angle 90 about (1,0,0), A is π/4, so w ≈ 0.7071 and x ≈ 0.7071. The axis is not
-            // normalized here; Normalize rescales the whole quaternion afterwards.
+                return;
+            }
+
+            // For angle 90 about (1,0,0), A is π/4, so w ≈ 0.7071 and x ≈ 0.7071.
             double A = Geometry.DegToRad(angle) / 2f;
+
+            // The axis must have unit length here: Normalize rescales w along with the vector part,
+            // so any other length would end up as a different angle.
+            NormalizeAxis(ref xv, ref yv, ref zv);
 
             w = System.Math.Cos(A);
             double sinA = System.Math.Sin(A);
